In the `Ranges` enum, the band that starts at 0x40 gives a number only to its first member. Every other value has to be counted from there across ten groups, and adding or moving a line silently renumbers everything below it. The one landmark, the band's last value, sits in the documentation of `U_SD2_LOOP_UP`, which belongs to the next band.

Make each value in the 0x40 band readable where its member is declared and independent of line order. `U_SD2_LOOP_UP` should no longer carry documentation about another band. All names and numeric values must stay as they are.

The band from 0x40 opens with `U_SD1_MAINS_LN_2 = 0x40`, and the 29 members after it carry no value, so the compiler gives each one the value of its predecessor plus one. That works, but the number of a member is then a property of how many lines stand above it. Nothing beside the declaration says what it is, and the header comment openly admits that the values depend on declaration order.

The cost shows when someone needs a number. For `U_SD1_MAINS_TOUCH` I have to count two LN members, four LPE members and four NPE members past 0x40, which gives 0x4A. For `U_SD1_RISO_0` the count runs through eight groups and ends at 0x59. Doing that by hand in hexadecimal, with blank lines in between, is easy to get wrong by one.

The second cost is in editing. Suppose someone adds a further LN member straight after `U_SD1_MAINS_LN_3`. It takes 0x42, `U_SD1_MAINS_LPE_0` slides from 0x42 to 0x43, and so on down to `U_SD1_LOOP_NPE`, which goes from 0x5D to 0x5E. Everything still compiles. These numbers probably have to agree with what the measuring board or its stored data expects, so a silent shift of that kind is the failure I most want to rule out.

There is also a misplaced piece of documentation. The summary above `U_SD2_LOOP_UP` says that the SD1 block before it ends at 0x5D, below SD1Max at 0x7F. As a doc comment it attaches to `U_SD2_LOOP_UP`, so an editor tooltip for that member talks about a different band. It also repeats by hand a value that the code itself never states.

The fix is to write the literal beside every member of the band, from `U_SD1_MAINS_LN_3 = 0x41` to `U_SD1_LOOP_NPE = 0x5D`. The file already writes its band starts as hexadecimal literals, so this extends an existing habit. With the last value standing on its own line, the summary on `U_SD2_LOOP_UP` has only the upper bound left to say, and that fits better in a plain comment at the top of the band it describes.

I considered pinning only the first member of each group, which would take fewer literals. It trades one quiet failure for another: a fifth LPE member after `U_SD1_MAINS_LPE_3` would count up to 0x46 and land on the pinned `U_SD1_MAINS_NPE_0`. C# accepts two enum names with the same value without complaint, so nobody would be told. Computing values from a base, such as the band start plus an offset, would keep the arithmetic I want to get rid of.

Full literals do not make collisions impossible either. If someone adds a member after `U_SD1_MAINS_LN_3` and forgets its value, it becomes 0x42 and aliases `U_SD1_MAINS_LPE_0`. The existing members stay put, though, which is the more important half. The comment at the head of the band therefore tells the reader that a new member takes the next unused value. Today that is 0x5E, and there are 34 values from there up to 0x7F. Whether the board gives any of those a meaning still has to be checked when one is needed.

For the existing members the result is identical. `U_SD1_MAINS_ES_N_0` is 0x4F by counting today, and it is 0x4F by its own literal afterwards. `U_SD1_LOOP_LN` is 0x5B both ways, with `U_SD1_LOOP_LPE` at 0x5C after it. `U_SD2_LOOP_UP` has its own explicit 0x80, so nothing in the following band depends on how this one is numbered. Names and declaration order are untouched as well, so code that already compiles against these members gets the same constants.

The header comment has to change with the code. Its sentence that members after each start count up by one would be false for this band, so it should say that the band from 0x40 has a literal per member and that the counting rule holds for the others. I leave the numbering of those other bands alone. This one spreads 30 members over ten groups, and it is where counting hurts; the same treatment can follow elsewhere if it proves useful.

The real risk in this work is a typing slip, because a wrong literal compiles as happily as a right one. The group sizes give me a check: two LN, four LPE, four NPE, one touch, four each for L1, N and PE, then two, two and three make 30 members. Thirty consecutive values from 0x40 end at 0x5D, which agrees with the figure in the old summary. Each group's first literal should also be one above the last literal of the group before it.

A test worth having would compare each member of the band with its expected number, written independently as a plain table, and assert that no two names in the enum share a value. The first part guards against a slip in the literals now, and the second catches a later member that is added without a value. `U_SD1_MAINS_LN_3` at 0x41, `U_SD1_MAINS_TOUCH` at 0x4A and `U_SD1_LOOP_NPE` at 0x5D are the minimum I would pin, since they cover the start, the single-member group and the end.

@@ -1,7 +1,8 @@
 /*
  * Numbers the MPI51X measuring-board ranges using the same band starts as its RangesSDMinMax,
- * written as literals rather than casts: 0x00, 0x40, 0x80, 0xC0 and 0xE1. Members after each start
- * count up by one, so their values depend on declaration order within the block.
+ * written as literals rather than casts: 0x00, 0x40, 0x80, 0xC0 and 0xE1. In the band from 0x40
+ * every member has its own literal. In the other bands the members after the start count up by one,
+ * so their values depend on declaration order within the block.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPI51X.MeasBoard.Enums;
 
@@ -13,49 +14,47 @@
     SD0_ADAPTER_KEY,
     SD0_TEMP_MEAS,
 
+    // SD1 band, up to SD1Max at 0x7F. A new member takes the next unused value, wherever it is placed.
     U_SD1_MAINS_LN_2 = 0x40,
-    U_SD1_MAINS_LN_3,
+    U_SD1_MAINS_LN_3 = 0x41,
 
-    U_SD1_MAINS_LPE_0,
-    U_SD1_MAINS_LPE_1,
-    U_SD1_MAINS_LPE_2,
-    U_SD1_MAINS_LPE_3,
+    U_SD1_MAINS_LPE_0 = 0x42,
+    U_SD1_MAINS_LPE_1 = 0x43,
+    U_SD1_MAINS_LPE_2 = 0x44,
+    U_SD1_MAINS_LPE_3 = 0x45,
 
-    U_SD1_MAINS_NPE_0,
-    U_SD1_MAINS_NPE_1,
-    U_SD1_MAINS_NPE_2,
-    U_SD1_MAINS_NPE_3,
+    U_SD1_MAINS_NPE_0 = 0x46,
+    U_SD1_MAINS_NPE_1 = 0x47,
+    U_SD1_MAINS_NPE_2 = 0x48,
+    U_SD1_MAINS_NPE_3 = 0x49,
 
-    U_SD1_MAINS_TOUCH,
+    U_SD1_MAINS_TOUCH = 0x4A,
 
-    U_SD1_MAINS_ES_L1_0,
-    U_SD1_MAINS_ES_L1_1,
-    U_SD1_MAINS_ES_L1_2,
-    U_SD1_MAINS_ES_L1_3,
+    U_SD1_MAINS_ES_L1_0 = 0x4B,
+    U_SD1_MAINS_ES_L1_1 = 0x4C,
+    U_SD1_MAINS_ES_L1_2 = 0x4D,
+    U_SD1_MAINS_ES_L1_3 = 0x4E,
 
-    U_SD1_MAINS_ES_N_0,
-    U_SD1_MAINS_ES_N_1,
-    U_SD1_MAINS_ES_N_2,
-    U_SD1_MAINS_ES_N_3,
+    U_SD1_MAINS_ES_N_0 = 0x4F,
+    U_SD1_MAINS_ES_N_1 = 0x50,
+    U_SD1_MAINS_ES_N_2 = 0x51,
+    U_SD1_MAINS_ES_N_3 = 0x52,
 
-    U_SD1_MAINS_ES_PE_0,
-    U_SD1_MAINS_ES_PE_1,
-    U_SD1_MAINS_ES_PE_2,
-    U_SD1_MAINS_ES_PE_3,
+    U_SD1_MAINS_ES_PE_0 = 0x53,
+    U_SD1_MAINS_ES_PE_1 = 0x54,
+    U_SD1_MAINS_ES_PE_2 = 0x55,
+    U_SD1_MAINS_ES_PE_3 = 0x56,
 
-    U_SD1_RCONT_0,
-    U_SD1_RCONT_1,
+    U_SD1_RCONT_0 = 0x57,
+    U_SD1_RCONT_1 = 0x58,
 
-    U_SD1_RISO_0,
-    U_SD1_RISO_1,
+    U_SD1_RISO_0 = 0x59,
+    U_SD1_RISO_1 = 0x5A,
 
-    U_SD1_LOOP_LN,
-    U_SD1_LOOP_LPE,
-    U_SD1_LOOP_NPE,
+    U_SD1_LOOP_LN = 0x5B,
+    U_SD1_LOOP_LPE = 0x5C,
+    U_SD1_LOOP_NPE = 0x5D,
 
-    /// <summary>
-    /// The SD1 block before this ends at U_SD1_LOOP_NPE = 0x5D, below SD1Max at 0x7F.
-    /// </summary>
     U_SD2_LOOP_UP = 0x80,
     I_SD2_RCONT,
 
